An account's street number is held three ways: the text CStreetNumber, the numeric NStreetNumber and StreetNumberSort. Nothing links them. A caller that fills in only "12A" sends an account whose numeric street number and sort value are both empty, so numeric lookups and ordering along the street miss it. The numeric forms should follow the entered street number unless a caller deliberately supplies its own values. Those deliberate values must be kept exactly as given. There should also be a way to notice when the forms disagree and a way to return to the derived values.

Today CStreetNumber is an auto-property defaulting to an empty string. NStreetNumber is an auto-property with no initializer, and StreetNumberSort is an auto-property explicitly initialized to null. The header comment states the problem plainly: no member computes or checks another, so the three can disagree unless the caller keeps them aligned. In practice the text form is the one people type. The create-customer-account models hold an AccountModel in their Account property, and a caller building one of those is likely to set CStreetNumber and stop there. The two numeric forms then go out as null.

The fix I want is for the numeric forms to be derived by default and overridable on purpose. The real question is where the derivation lives. One option the code itself suggests is to turn CStreetNumber into a property with a backing field and push parsed values into the other two from its setter. That depends on assignment order. A serializer sets properties in document order. A caller might set NStreetNumber first and CStreetNumber afterwards, and a setter-driven push would then overwrite a value the caller chose. Deriving on read avoids this. NStreetNumber and StreetNumberSort get backing fields plus an "assigned" flag each. Their getters return the stored value when the flag is set and otherwise compute from the member they follow. Order stops mattering, and CStreetNumber can stay an unchanged auto-property with the same default.

The flag is what separates "never set" from "set to null". Without it an explicit null would be indistinguishable from the default, and derivation would quietly replace a null the caller meant. With it, any assignment to NStreetNumber, including null, pins the value. One consequence deserves thought. A client that serializes every property will send "NStreetNumber": null explicitly, and on deserialization that counts as an assignment, so no derivation happens. I think that is the honest behaviour, because the payload did say null. It is also why a way to detect and undo overrides is needed.

The chain is CStreetNumber to NStreetNumber to StreetNumberSort. The sort getter reads NStreetNumber, not the text directly. If a caller overrides the numeric number to 14 while the text says "12", the sort value follows the 14. That keeps the two numeric forms together, which is what ordering needs. If the sort read the text instead, an override of NStreetNumber would leave the sort pointing at the old number, and the very disagreement this change is meant to remove would come back.

Parsing needs a definition. I take the run of ASCII digits at the start of the text, after skipping leading whitespace. "12A" gives 12, "12-14" gives 12, "12 1/2" gives 12, " 7" gives 7 and "0012" gives 12. Null, empty or whitespace-only text gives null, and so does text that starts with a letter, such as "A12". I deliberately test for '0' through '9' rather than char.IsDigit. IsDigit accepts other Unicode decimal digits, and long.TryParse would then reject them. The explicit range keeps the scanner and the parser in agreement.

A digit run too long for a long must not throw from a getter. A getter that throws during serialization would break the whole request. So the run goes through long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, and a failed parse yields null. NumberStyles.None fits because the scanner has already isolated bare digits, and no sign, separator or whitespace should be accepted. This is the only new dependency, and it needs a using for System.Globalization next to the existing using System.

For detecting disagreement, I add a method rather than a property. A public bool property would probably be picked up by the serializer and appear as a new field in the payload the server receives. That would change the shape of the request, which this change must not do. A method carries no such risk. HasStreetNumberMismatch reports true in two cases. The first is an assigned NStreetNumber that differs from the parsed text. The second is an assigned StreetNumberSort that differs from the current NStreetNumber. Derived values can never mismatch by construction, so only assigned ones are compared. The comparisons use lifted nullable equality. An assigned null against text "12" counts as a mismatch, while an assigned null against text "abc" does not, since both sides are null.

ResetStreetNumberOverrides clears both flags and both stored values. This covers the case where a payload arrived with explicit nulls or stale numbers and the caller wants the numeric forms to follow the text again. Without it, an instance that has been assigned once could never go back to deriving, because the flags are private.

Here is the first example. An account with CStreetNumber set to "12A" and nothing else currently yields NStreetNumber null and StreetNumberSort null. With the new getters it yields NStreetNumber 12 and StreetNumberSort 12, and HasStreetNumberMismatch returns false.

Here is the second. CStreetNumber is "12" and NStreetNumber is assigned 14. Today that gives NStreetNumber 14 and StreetNumberSort null. Afterwards it gives NStreetNumber 14 and StreetNumberSort 14, and HasStreetNumberMismatch returns true because 14 is not 12. After ResetStreetNumberOverrides both read 12 and the mismatch is gone.

Some behaviour stays exactly as it was. Reading a fresh instance still gives CStreetNumber as an empty string, and the parse of an empty string is null, so NStreetNumber and StreetNumberSort still read null on a new object, just as before. Any caller that assigns all three explicitly gets back exactly what it assigned. The only visible difference is for callers that leave the numeric members unassigned. That difference is the point of the task.

StreetNumberSuffix is a nearby trap. Someone might expect "12A" to fill the suffix with "A" as well. I am not doing that. Splitting the suffix out would change a string field that callers may already set from their own data, and it goes beyond keeping the numeric forms aligned. Instead I give the suffix a short doc comment saying it is kept as given and not taken from CStreetNumber, so no one assumes otherwise. Several comments become false and need mending. The header's "No member computes or checks another" sentence must go. The header's mention of StreetNumberSort starting null needs rewording, since it now reads NStreetNumber. The old StreetNumberSort comment, which says the value is not derived from NStreetNumber, is now simply wrong and gets replaced.

Tests should pin down the parse table above, including "A12", whitespace-only text and a twenty-digit run returning null without throwing. They should check that derivation on read does not depend on assignment order: setting NStreetNumber then CStreetNumber must behave like the reverse. An explicit null assignment must stay null. StreetNumberSort must follow an overridden NStreetNumber. Both mismatch cases must report true, and after a reset both values must read as derived again. A round-trip through the serializer would also be worth checking, to confirm that derived values appear in the output and that the two new methods add nothing to it.

@@ -1,21 +1,52 @@
 /*
  * Holds one account's service address, mailing, property, mapping and validation fields, plus a
  * set of Option_ switches, as settable properties on ApiBusinessModelBase. Most strings start
- * empty, but ServiceAddress starts null, and the nullable dates and StreetNumberSort also start
- * null. No member computes or checks another, so CStreetNumber, NStreetNumber and StreetNumberSort
- * can disagree unless the caller keeps them aligned.
+ * empty, but ServiceAddress starts null, and the nullable dates also start null. NStreetNumber
+ * and StreetNumberSort follow CStreetNumber until a caller assigns them: NStreetNumber reads the
+ * leading digits of CStreetNumber, and StreetNumberSort reads NStreetNumber. An assigned value,
+ * including an assigned null, is kept as given, and HasStreetNumberMismatch reports when such a
+ * value no longer matches. Other members do not compute or check each other.
  */
 using System;
+using System.Globalization;
 
 namespace LormeZa.WebApi.Models
 { 
     public class AccountModel : ApiBusinessModelBase
     {
+        private long? _nStreetNumber;
+
+        private bool _nStreetNumberAssigned;
+
+        private long? _streetNumberSort;
+
+        private bool _streetNumberSortAssigned;
+
         public string Apt { get; set; } = "";
 
+        /// <summary>
+        /// The street number as entered, which may carry letters or ranges such as "12A" or
+        /// "12-14". Its leading digits feed NStreetNumber while that has not been assigned.
+        /// </summary>
         public string CStreetNumber { get; set; } = "";
-        
-        public Nullable<long> NStreetNumber { get; set; }
+
+        /// <summary>
+        /// The numeric street number. Until a caller assigns it, it reads the leading digits of
+        /// CStreetNumber, or null when CStreetNumber does not start with a digit. Once assigned,
+        /// the assigned value is returned as is, even when it is null.
+        /// </summary>
+        public Nullable<long> NStreetNumber
+        {
+            get
+            {
+                return _nStreetNumberAssigned ? _nStreetNumber : ParseStreetNumber(CStreetNumber);
+            }
+            set
+            {
+                _nStreetNumber = value;
+                _nStreetNumberAssigned = true;
+            }
+        }
 
         public string StreetName { get; set; } = "";
 
@@ -113,6 +144,10 @@
 
         public bool PreventMoveIn { get; set; }
 
+        /// <summary>
+        /// Kept as given; it is not split out of CStreetNumber, so "12A" leaves it empty unless
+        /// the caller sets it.
+        /// </summary>
         public string StreetNumberSuffix { get; set; } = "";
 
         public string StreetPostDirection { get; set; } = "";
@@ -134,10 +169,22 @@
         public string Zone { get; set; } = "";
 
         /// <summary>
-        /// A nullable long explicitly initialized to null; it is not derived from NStreetNumber
-        /// here.
-        /// </summary>
-        public long? StreetNumberSort { get; set; } = null;
+        /// The value used to order accounts along a street. Until a caller assigns it, it reads
+        /// NStreetNumber, so it follows CStreetNumber as well. Once assigned, the assigned value is
+        /// returned as is, even when it is null.
+        /// </summary>
+        public long? StreetNumberSort
+        {
+            get
+            {
+                return _streetNumberSortAssigned ? _streetNumberSort : NStreetNumber;
+            }
+            set
+            {
+                _streetNumberSort = value;
+                _streetNumberSortAssigned = true;
+            }
+        }
 
         /// <summary>
         /// A plain bool that defaults to false, kept separate from the Option_AllowInvalidAddress
@@ -159,5 +206,64 @@
 
         public int Option_MultipleAddress { get; set; } = -1;
 
+        /// <summary>
+        /// Drops any assigned NStreetNumber and StreetNumberSort so both follow CStreetNumber again.
+        /// </summary>
+        public void ResetStreetNumberOverrides()
+        {
+            _nStreetNumber = null;
+            _nStreetNumberAssigned = false;
+            _streetNumberSort = null;
+            _streetNumberSortAssigned = false;
+        }
+
+        /// <summary>
+        /// True when an assigned NStreetNumber differs from the leading digits of CStreetNumber,
+        /// or an assigned StreetNumberSort differs from NStreetNumber. Values that are still
+        /// derived never count as a mismatch.
+        /// </summary>
+        public bool HasStreetNumberMismatch()
+        {
+            if (_nStreetNumberAssigned && _nStreetNumber != ParseStreetNumber(CStreetNumber))
+            {
+                return true;
+            }
+
+            return _streetNumberSortAssigned && _streetNumberSort != NStreetNumber;
+        }
+
+        /// <summary>
+        /// Reads the run of ASCII digits at the start of a street number, after leading
+        /// whitespace. Returns null for null or blank text, text that does not start with a
+        /// digit, or a run too long to fit in a long.
+        /// </summary>
+        private static long? ParseStreetNumber(string streetNumber)
+        {
+            if (string.IsNullOrWhiteSpace(streetNumber))
+            {
+                return null;
+            }
+
+            string trimmed = streetNumber.TrimStart();
+            int length = 0;
+            while (length < trimmed.Length && trimmed[length] >= '0' && trimmed[length] <= '9')
+            {
+                length++;
+            }
+
+            if (length == 0)
+            {
+                return null;
+            }
+
+            long number;
+            if (long.TryParse(trimmed.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
     }
 }
